Users who experiment with the desktop count, the grid layout or the names have no way to get back to the settings a fresh install starts with. RejectChanges only returns to the last save, and the default values sit inline in the code that builds a brand-new configuration, so nothing else can reach them. I want a reset that puts every setting back to its starting value and clears the desktop names. It should behave like any other edit: SaveChanges keeps it and raises the usual notification, and RejectChanges undoes it.

Today the only place that knows what a new configuration looks like is InitializeNewConfiguration. It creates a row with NewConfigurationRow and sets DesktopAmount to 4, XLayout to 1, YLayout to 4 and ShowNames to false. It adds the row, lets AdjustDesktopNamesTable create the names rows and writes the file at once. The constructor only takes this branch when no file exists. Once a file has been written, every later start reads it back, and there is no path back to the starting values short of deleting the file by hand or setting each property again. RejectChanges does not help, because it only returns to the state of the last load or save.

The first thing I want to settle is where the defaults live. Those four literals are the only record of them. A reset that repeated 4, 1, 4 and false would drift from the install path the first time someone tunes one of them. So I pull the four values into private constants next to FILE_NAME, in the same upper-case style. I also pull the row construction into a private helper that returns a detached ConfigurationRow with those values set. InitializeNewConfiguration then calls the helper and adds the row exactly as before. The file it writes and the values a new user gets stay the same.

The second question is what resetting the Configuration row means for the columns InitializeNewConfiguration never sets: ShowPager, PagerWidth, PagerHeight, PagerX and PagerY. A new install gets whatever a fresh row holds for them, probably the column defaults of the dataset schema. I want the reset to give exactly what a fresh install gives, not just the four named settings. Otherwise the pager keeps a stale size and position after the user asked for defaults. Hard-coding pager values here would invent defaults the install path never had.

The code suggests an obvious shortcut: delete the current Configuration row and add a new one from the helper. That breaks the rest of the class. Every property reads _configDS.Configuration[0]. A row loaded from the file is only marked deleted by Delete and stays at position 0 until AcceptChanges. The next property access would then hit a deleted row and throw. Removing the row outright avoids that, but RejectChanges could no longer bring it back. Either way the reset could not be undone. So I keep the existing row and copy values into it, column by column, from a detached default row built by the helper. Each copy is an ordinary field edit that RejectChanges can roll back.

Copying blindly over every column has its own risks. If the Configuration table has a primary key, and in particular an auto-increment one, the detached row holds a new key value. Copying it would change the identity of the only row. Read-only columns such as computed ones would throw on assignment. So the loop skips any column in the table's PrimaryKey array, any AutoIncrement column and any ReadOnly column. Array.IndexOf from System, which the file already imports, answers the key question. I also copy only where the current value differs from the default, compared with Equals, which handles DBNull as well. A setting that is already at its default then does not make the row count as modified.

The DesktopAmount setter adjusts the names table, but the copy writes the column directly and never passes through the setter. So the reset has to call AdjustDesktopNamesTable itself after the copy. That method reads this.DesktopAmount, which at that point already returns the default 4. It then adds or marks rows until exactly four current rows remain. It already keeps deleted rows out of its count by using Select("", "DesktopNo"), whose default state filter covers current rows only. The reset uses the same Select to walk the surviving names rows.

Clearing the names is part of "back to a fresh install", because AdjustDesktopNamesTable gives new rows an empty DesktopName. For each current names row I write the empty string unless it already holds it. I go through the untyped DataRow indexer with the column name, since Select returns plain DataRow objects. Comparing with Equals also avoids a typed-accessor exception if a stored name happens to be DBNull. Rows already empty stay unchanged, for the same reason as above.

Take an example with the current lines. The file holds DesktopAmount 6, XLayout 2, YLayout 3, ShowNames true and six names rows, where row 1 is "Mail" and the others are empty. Only setting each property by hand brings back 4, 1, 4 and false. With the new method in place, the same state after the reset reads DesktopAmount 4, XLayout 1, YLayout 4 and ShowNames false. Rows 6 and 5 are marked deleted, rows 1 to 4 remain, and row 1 now holds an empty name. The pager columns hold whatever a fresh row holds. RejectChanges brings back all six rows, "Mail" and the old layout, because every step was a tracked edit on rows that existed at the last AcceptChanges.

Take a second case: a saved DesktopAmount of 2 with two named rows. After the reset, AdjustDesktopNamesTable adds rows 3 and 4 with empty names, and rows 1 and 2 are cleared. RejectChanges drops the two added rows again. AdjustDesktopNamesTable still assumes the existing rows are numbered 1 to currentAmount, as its own comment says. The reset relies on that assumption in the same way the DesktopAmount setter does, and does not make it weaker.

The reset neither saves nor raises ConfigurationChanged. That matches the rest of the class: property setters do not raise the event, RejectChanges explicitly does not, and SaveChanges writes the file, calls AcceptChanges and is the one place that fires the event. A settings dialog can therefore offer "restore defaults" and still let the user cancel. Writing to disk inside the reset would take that choice away, and it would differ from how every other edit in the class is persisted.

Some comments become incomplete and need updating. The class summary should say that the starting values can be restored. The RejectChanges summary talks about names rows added or deleted through DesktopAmount, and should now also name the reset. The doc comment on the new public method states that the change is in memory only, that SaveChanges keeps it and raises ConfigurationChanged, and that RejectChanges undoes it.

One edge case stays as it is. The reset reads Configuration[0] like every property does. A loaded file with an empty Configuration table therefore throws here too, as the constructor comment already warns. Repairing that load path is a separate concern, and mixing it in would blur what the reset is for.

A test should pin down several things. After a reset, the four properties equal the fresh-install values and the names table has exactly DesktopAmount current rows, all with empty names. A reset followed by RejectChanges restores both the old settings and the old names rows, including ones the reset marked deleted. A reset followed by SaveChanges raises ConfigurationChanged once and writes a file that a new Configuration instance reads back with the default values. The test should also check that a new configuration created without a file still gets 4, 1, 4 and false, which shows the helper did not change the install path.

Nothing public is renamed or removed. The constants and the helper are private, and the only new surface callers see is the ResetToDefaults method. Everything else behaves as before.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Settings live in a ConfigDataSet saved as XML under the user's application data folder.
     /// Every scalar property reads and writes row 0 of the Configuration table.
+    /// ResetToDefaults puts the settings back to the values a new configuration starts with.
     /// </summary>
     public class Configuration
     {
@@ -15,6 +16,12 @@
 
         private ConfigDataSet _configDS;
         private const string FILE_NAME = "SharpDesktop.config";
+
+        // Values a new configuration starts with; used both on first start and by ResetToDefaults.
+        private const int DEFAULT_DESKTOP_AMOUNT = 4;
+        private const int DEFAULT_X_LAYOUT = 1;
+        private const int DEFAULT_Y_LAYOUT = 4;
+        private const bool DEFAULT_SHOW_NAMES = false;
 
         public event EventHandler ConfigurationChanged;
 
@@ -190,13 +197,21 @@
             }
         }
 
+        private ConfigDataSet.ConfigurationRow CreateDefaultConfigurationRow()
+        {
+            // The row is created detached; columns not set here keep the values a fresh row has.
+            ConfigDataSet.ConfigurationRow confRow = _configDS.Configuration.NewConfigurationRow();
+            confRow.DesktopAmount = DEFAULT_DESKTOP_AMOUNT;
+            confRow.XLayout = DEFAULT_X_LAYOUT;
+            confRow.YLayout = DEFAULT_Y_LAYOUT;
+            confRow.ShowNames = DEFAULT_SHOW_NAMES;
+
+            return confRow;
+        }
+
         private void InitializeNewConfiguration()
         {
-            ConfigDataSet.ConfigurationRow confRow = _configDS.Configuration.NewConfigurationRow();
-            confRow.DesktopAmount = 4;
-            confRow.XLayout = 1;
-            confRow.YLayout = 4;
-            confRow.ShowNames = false;
+            ConfigDataSet.ConfigurationRow confRow = CreateDefaultConfigurationRow();
 
             _configDS.Configuration.AddConfigurationRow(confRow);
 
@@ -216,11 +231,52 @@
 
         /// <summary>
         /// Undoes every edit since the last load or save, including names rows added or deleted
-        /// through DesktopAmount. ConfigurationChanged is not raised.
+        /// through DesktopAmount or ResetToDefaults. ConfigurationChanged is not raised.
         /// </summary>
         public void RejectChanges()
         {
             _configDS.RejectChanges();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a new configuration starts with and clears all
+        /// desktop names. The reset is only made in memory: SaveChanges writes it and raises
+        /// ConfigurationChanged, RejectChanges undoes it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The existing row is kept and overwritten, because the properties always read row 0
+            // and a deleted row there could neither be read nor be rejected back cleanly.
+            ConfigDataSet.ConfigurationRow currentRow = _configDS.Configuration[0];
+            ConfigDataSet.ConfigurationRow defaultRow = CreateDefaultConfigurationRow();
+            DataColumn[] keyColumns = _configDS.Configuration.PrimaryKey;
+
+            foreach (DataColumn column in _configDS.Configuration.Columns)
+            {
+                // Key, auto-increment and read-only columns identify the row or are computed, so
+                // they keep their current values.
+                if (Array.IndexOf(keyColumns, column) >= 0 || column.AutoIncrement || column.ReadOnly)
+                {
+                    continue;
+                }
+
+                // Values already at their default are left alone so they do not count as changed.
+                if (!currentRow[column].Equals(defaultRow[column]))
+                {
+                    currentRow[column] = defaultRow[column];
+                }
+            }
+
+            // The amount was copied without going through the DesktopAmount setter.
+            AdjustDesktopNamesTable();
+
+            foreach (DataRow namesRow in _configDS.DesktopNames.Select("", "DesktopNo"))
+            {
+                if (!"".Equals(namesRow["DesktopName"]))
+                {
+                    namesRow["DesktopName"] = "";
+                }
+            }
         }
 
         public void SaveChanges()
